The document catalog lets a caller choose which panel a viewer shows on opening, through the page mode, but not how the pages themselves are arranged. PDF has a standard catalog entry for this, PageLayout, and the catalog never writes it, so a book meant to be read as facing pages opens however the viewer likes. Let callers choose any of the six standard layouts on the catalog: SinglePage, OneColumn, TwoColumnLeft, TwoColumnRight, TwoPageLeft and TwoPageRight. Documents that make no choice must come out exactly as they do today, with no such entry.

The catalog is the root dictionary of the document, and it is where a PDF says how it would like to be opened. Of the two classic name entries for that purpose, only the page mode is modelled here: there is a `_pageMode` field, a `PageMode` property, and a step in the body that turns the value into a PDF name. The page layout, which says whether pages appear singly, in a continuous column or side by side, has no field, no property and no entry. A caller cannot express it through the catalog at all.

The gap matters most for documents made to be read as spreads. A caller producing a booklet wants the first page alone on the right and the following pages facing each other, which is what TwoPageRight or TwoColumnRight asks for. Today the best that caller can do is pick a page mode, and that only governs panels such as outlines or thumbnails. The viewer then arranges the pages by its own default.

The natural shape is the one the page mode already has: an enum, a property on the catalog and a mapping to a name when the body is built. I put the enum, `CatalogPageLayout`, next to the class and name it after `CatalogPageMode`, so the two settings read as a pair. It has one member for each of the six standard layouts plus `Unspecified`, which comes first and is therefore also the zero value of the type. I should check that no other type in the namespace already has that name; a clash is improbable, and the compiler would report it.

`Unspecified` is the important part of the design. I could default to `SinglePage`, since the PDF specification treats a missing entry that way, but writing it explicitly would change the bytes of every document produced today. It would also turn silence into a request, and viewers commonly let a user preference win when the document says nothing. So the constructor sets `_pageLayout` to `Unspecified`, and that value writes nothing. The document class creates its catalog with the parameterless constructor and then assigns pages, outlines, viewer preferences and metadata; it never touches a layout, so what it gets stays as it is.

For the mapping I considered calling `ToString` on the enum value and wrapping the result in a `Name`, because the member names match the PDF names exactly. That is shorter, but it ties the file format to C# identifiers, so a rename would silently alter the output. It also misbehaves for a cast value: `(CatalogPageLayout)42` would produce a name of 42, which is not a legal layout. The comment on the page mode says that a value outside its listed cases adds no entry, and a switch with explicit strings gives the layout the same behaviour. `Unspecified` then needs no separate test, since it simply has no case.

Another option is a constructor that takes both the mode and the layout. I leave it out. The header comment already describes a class whose parts are assigned through properties after construction, and the document class exposes its catalog publicly, so a settable property is enough for a caller to reach the setting on an existing document. An extra constructor would only be a second way to do the same thing.

Take a catalog with no outlines whose caller wants facing columns with odd pages on the left. Under the present lines there is nothing to set, and after the skipped outlines step the body goes straight on to the page mode. With the new lines the caller sets `PageLayout` to `CatalogPageLayout.TwoColumnLeft`, and an entry with key PageLayout and value TwoColumnLeft is added before the page mode is handled. For a second input, a catalog from the parameterless constructor with nothing else chosen, `_pageLayout` is `Unspecified`, no case matches, and no PageLayout entry is added, just as now.

I place the new entry between the outlines and the page mode. Order inside a PDF dictionary carries no meaning to a reader, so this is only for legibility, keeping the two opening settings together. The page mode handling is left alone, and the two values are independent: a document may ask for thumbnails and two columns at once, and neither setting should constrain the other.

One edge case is the PDF version. TwoPageLeft and TwoPageRight arrived with PDF 1.5, while the other four are older. The catalog does not know here which version the file header declares, and I still have to check how that is decided elsewhere. A viewer that does not recognise the name will most likely fall back to its default arrangement, so I do not reject the value; I state the version in the documentation of those two members, where a caller choosing them will see it.

A test should pin down the name written for each of the six layouts, since a misspelled string would compile and then be quietly ignored by viewers. It should also check that a fresh catalog writes no PageLayout entry, that an undefined cast value writes none either, and that setting a layout leaves the page mode entry as it was. The header comment needs a small update as well, because it lists what the catalog carries and would otherwise omit the new setting.

@@ -1,6 +1,7 @@
 /*
  * Writes the PDF document catalog, the root dictionary that links to the page tree and, when set,
- * to outlines, viewer preferences and metadata. The linked objects are assigned through properties
+ * to outlines, viewer preferences and metadata. It also holds the page mode and, when set, the page
+ * layout that a viewer opens the document with. The linked objects are assigned through properties
  * after construction. WriteBody only writes indirect references to them and never writes their
  * contents inline.
  */
@@ -10,6 +11,33 @@
 
 namespace Xceed.Pdf
 {
+    /// <summary>
+    /// The page arrangement a viewer is asked to use when it opens the document.
+    /// </summary>
+    public enum CatalogPageLayout
+    {
+        /// <summary>Writes no PageLayout entry and leaves the arrangement to the viewer.</summary>
+        Unspecified,
+
+        /// <summary>One page at a time.</summary>
+        SinglePage,
+
+        /// <summary>All pages in one continuous column.</summary>
+        OneColumn,
+
+        /// <summary>Two continuous columns, odd-numbered pages on the left.</summary>
+        TwoColumnLeft,
+
+        /// <summary>Two continuous columns, odd-numbered pages on the right.</summary>
+        TwoColumnRight,
+
+        /// <summary>Two pages at a time, odd-numbered pages on the left (PDF 1.5).</summary>
+        TwoPageLeft,
+
+        /// <summary>Two pages at a time, odd-numbered pages on the right (PDF 1.5).</summary>
+        TwoPageRight
+    }
+
     public class Catalog : Object
     {
         /// <summary>
@@ -27,6 +55,7 @@
             _outlines = null;
 
             _pageMode = pageMode;
+            _pageLayout = CatalogPageLayout.Unspecified;
 
             _vp = null;
             _metadata = null;
@@ -35,6 +64,7 @@
         public Pages Pages { get => _pages; set => _pages = value; }
         public Outline Outlines { get => _outlines; set => _outlines = value; }
         public CatalogPageMode PageMode { get => _pageMode; set => _pageMode = value; }
+        public CatalogPageLayout PageLayout { get => _pageLayout; set => _pageLayout = value; }
         public ViewerPreferences ViewerPreferences { get => _vp; set => _vp = value; }
         public Metadata Metadata { get => _metadata; set => _metadata = value; }
 
@@ -53,6 +83,30 @@
 
             if (_outlines != null)
                 entries.Add(new Name("Outlines"), new Reference(_outlines));
+
+            // Each page layout maps to the PDF name with the same spelling. Unspecified, like any
+            // value outside the listed cases, adds no PageLayout entry.
+            switch (_pageLayout)
+            {
+                case CatalogPageLayout.SinglePage:
+                    entries.Add(new Name("PageLayout"), new Name("SinglePage"));
+                    break;
+                case CatalogPageLayout.OneColumn:
+                    entries.Add(new Name("PageLayout"), new Name("OneColumn"));
+                    break;
+                case CatalogPageLayout.TwoColumnLeft:
+                    entries.Add(new Name("PageLayout"), new Name("TwoColumnLeft"));
+                    break;
+                case CatalogPageLayout.TwoColumnRight:
+                    entries.Add(new Name("PageLayout"), new Name("TwoColumnRight"));
+                    break;
+                case CatalogPageLayout.TwoPageLeft:
+                    entries.Add(new Name("PageLayout"), new Name("TwoPageLeft"));
+                    break;
+                case CatalogPageLayout.TwoPageRight:
+                    entries.Add(new Name("PageLayout"), new Name("TwoPageRight"));
+                    break;
+            }
 
             // Each page mode maps to the PDF name with the same spelling. A value outside the four
             // listed cases adds no PageMode entry.
@@ -86,6 +140,7 @@
         private Pages _pages;
         private Outline _outlines;
         private CatalogPageMode _pageMode;
+        private CatalogPageLayout _pageLayout;
         private ViewerPreferences _vp;
         private Metadata _metadata;
     }
